Changing a stage's board from code is fragile. If someone edits the tile list directly, the full grid keeps its old tiles until it is rebuilt by hand, and the cached JSON and level id keep describing the old board unless regeneration is forced.

Let callers place one tile or a group of tiles, reset a position to the default tile, and ask whether a position has its own tile. The grid, JSON and id must never go stale after such a change; the stored hash may be blank until the id is next requested. Positions off the board must be refused, leaving the stage untouched. Existing calls keep working as they do.

StageConfig keeps the same board in several forms. gridTiles is the sparse list that is stored, _fullGridTiles is the complete grid built from it on first use, and _stageJson and _uniqueId are derived text kept in fields. Nothing connects them after the first build. The comment on _fullGridTiles says so openly: it is not rebuilt when gridTiles changes, and whoever edits has to call RebuildTiles. The comment in GetMinimumJson has the same kind of warning, since later edits are ignored unless forceRegenerate is set.

So one tile change made from code needs three steps in the right places: change the list, rebuild the grid, force the JSON and the id. Missing any of them raises no error. The board that gets drawn, which comes from fullGridTiles, and the id that goes out with events can then quietly describe different stages. I want the class that owns these copies to offer the edit itself, so that the steps cannot be separated.

A concrete case shows the gap. Take a stage whose grid and id are already built, and add an entry for (4, 5) straight to gridTiles. With nine rows per column that position is index 41 in the full grid. Under the present code entry 41 is still the old tile, GetMinimumJson() returns the old text because _stageJson is not empty, and GetGameLevelConfigId() returns the old id. With SetGridTile, entry 41 is the new tile as soon as the call returns, both cached strings are empty, and the next request for the id builds it from the new board.

The obvious alternative is to have SetGridTile call RebuildTiles. I prefer to replace the single entry in the built grid. A rebuild makes a new list, so anyone holding the old one would be left with a board that no longer changes. If the grid has not been built yet there is nothing to replace, and the lazy build picks the tile up from gridTiles. The cost is that earlier direct edits to gridTiles are not swept in by accident; those still need RebuildTiles, and the comment on the field keeps saying that.

For the JSON and the id I clear the fields instead of regenerating them on each call. Writing the JSON after every tile would be wasted work when several tiles change in a row. Both getters already treat an empty string as a reason to generate, so clearing needs no new condition in either of them. It also needs no new serialized flag, which matters because extra state on this asset could end up in the stored data or in the JSON behind the id.

Clearing has one effect a caller can notice. GetStageHash and ValuesToCSV read _uniqueId as it stands, so after a tile edit they give an empty id until GetGameLevelConfigId runs. That is the same state a stage is in before its id is first generated, and a blank is more honest than an id for a board that no longer exists. I state it in the comments on both. Code that sends stage overrides already calls GetGameLevelConfigId(true), so it gets a fresh id either way.

The existing setters such as SetHardLevel do not clear anything, and I leave them alone. Callers may rely on the id staying fixed while those flags are adjusted, and changing that is a separate decision. Only the new tile methods clear the cached text, and the comments name them so nobody assumes that every setter does.

Positions need a real check of both coordinates, because an index alone is not enough. The grid runs column by column with nine rows each, so (2, 9) works out to 27, which is the tile at (3, 0). The comment on GetGridTile claims that every position outside the board throws, and for that input it is wrong: the caller gets a neighbour's tile. A setter built on the index alone would overwrite that neighbour. IsInsideBoard compares x and y separately, and the new methods throw an ArgumentException when it says no.

I do not add the check to GetGridTile itself. It is a lookup that existing code may call in ways I still have to check, and this work is about editing. What I do fix is its comment, which now describes the wraparound with that example and points to IsInsideBoard for callers whose position might be off the board.

Entries that share a position need care. The later one wins when the grid is built, so SetGridTile looks for the last match and replaces it where it stands, or appends if there is none. Replacing in place also keeps the list order, which probably matters to the id because the JSON most likely writes the list in order. Resetting is different: removing only the winning entry would let an earlier one reappear at the next rebuild, so ResetGridTile removes all of them.

ResetGridTile returns whether there was anything to remove. If there was not, the stored list is unchanged, so the JSON and the id stay cached. The built grid still gets a fresh default tile at that position, because a default tile there may have been altered in place by whoever fetched it. HasOwnGridTile answers the related question of whether a position has an entry in gridTiles or only shows the default, and it returns false off the board.

The group version, SetGridTiles, checks every position before storing any tile. With tiles at (0, 0) and (11, 0) the second is out of range, and the call throws while (0, 0) is still as it was; looping over SetGridTile would have changed the first and then failed. It copies the input first, so passing in gridTiles or fullGridTiles does not fail because the list changes while it is being walked. An empty group leaves the cached text alone.

The stage keeps the tile object it is given and not a copy. TileEntry carries its own x and y, so changing those after storing would put the list and the built grid out of step, and the comment on SetGridTile warns about it. Changing the grid while another loop is walking fullGridTiles would also break that loop, so edits belong before a board is drawn from the stage and not during it.

Tests should pin down that a tile set after the grid is built shows up through GetGridTile in the same list object, and that one set before the first build shows up too. They should check that (2, 9) is refused and (3, 0) is untouched, that a group with one bad position changes nothing, and that reset clears duplicates even after RebuildTiles. For the id, GetStageHash should be empty after an edit, and GetGameLevelConfigId() without forcing should match what forcing gives.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using JsonFx.Serialization;
@@ -31,8 +32,9 @@
         private string _uniqueId;
 
         /// <summary>
-        /// Built lazily from gridTiles and cached; it is not rebuilt when gridTiles changes later,
-        /// so call RebuildTiles after editing.
+        /// Built lazily from gridTiles and cached. SetGridTile, SetGridTiles and ResetGridTile keep
+        /// it in step; it is not rebuilt when gridTiles is changed directly, so call RebuildTiles
+        /// after such an edit.
         /// </summary>
         private List<TileEntry> _fullGridTiles;
 
@@ -61,6 +63,10 @@
             _isHardLevel = value;
         }
 
+        /// <summary>
+        /// The cached id as it is: empty until GetGameLevelConfigId has run, and empty again after
+        /// a tile edit until the next call to it.
+        /// </summary>
         public string GetStageHash()
         {
             return _uniqueId;
@@ -111,8 +117,9 @@
         }
 
         /// <summary>
-        /// Throws for positions outside the 11 by 9 board, since the full grid holds exactly 99
-        /// entries.
+        /// Throws only when the index falls outside the 99 entries of the full grid. The grid runs
+        /// column by column with 9 rows each, so a bad y can land on a neighbouring column: (2, 9)
+        /// gives 27, which is (3, 0). Ask IsInsideBoard first if the position may be off the board.
         /// </summary>
         public TileEntry GetGridTile(int x, int y)
         {
@@ -120,11 +127,133 @@
             return fullGridTiles[index];
         }
 
+        /// <summary>
+        /// True for positions that exist on the 11 by 9 board. Both coordinates are compared, since
+        /// an index alone cannot tell (2, 9) from (3, 0).
+        /// </summary>
+        public bool IsInsideBoard(int x, int y)
+        {
+            return x >= 0 && x < Match3Constants.BOARD_WIDTH
+                && y >= 0 && y < Match3Constants.BOARD_HEIGHT;
+        }
+
+        /// <summary>
+        /// True when gridTiles has an entry for this board position, false when the position only
+        /// shows the default tile.
+        /// </summary>
+        public bool HasOwnGridTile(int x, int y)
+        {
+            return IsInsideBoard(x, y) && FindGridTileEntry(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the tile at its own x and y, replacing what was there. The stage keeps this very
+        /// object, so do not change its position afterwards. Throws for positions off the board.
+        /// </summary>
+        public void SetGridTile(TileEntry tile)
+        {
+            CheckInsideBoard(tile.x, tile.y);
+            StoreGridTile(tile);
+            ClearCachedContent();
+        }
+
+        /// <summary>
+        /// Puts a group of tiles on the board; if two share a position, the later one wins. Throws
+        /// without changing anything when any of them is off the board.
+        /// </summary>
+        public void SetGridTiles(IEnumerable<TileEntry> tiles)
+        {
+            // Work on a copy, as the caller may pass in one of the lists that change below.
+            var newTiles = new List<TileEntry>(tiles);
+            foreach (TileEntry tile in newTiles)
+            {
+                CheckInsideBoard(tile.x, tile.y);
+            }
+
+            foreach (TileEntry tile in newTiles)
+            {
+                StoreGridTile(tile);
+            }
+
+            if (newTiles.Count > 0)
+            {
+                ClearCachedContent();
+            }
+        }
+
+        /// <summary>
+        /// Puts the default tile back at the position. Returns false when gridTiles had no entry
+        /// for it. Throws for positions off the board.
+        /// </summary>
+        public bool ResetGridTile(int x, int y)
+        {
+            CheckInsideBoard(x, y);
+
+            // Remove every match, or an earlier entry sharing the position would show up again.
+            int removed = gridTiles.RemoveAll(entry => entry.x == x && entry.y == y);
+            ReplaceFullGridTile(new TileEntry(x, y));
+
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            ClearCachedContent();
+            return true;
+        }
+
+        // Index in gridTiles of the entry in effect for the position, or -1. If two entries share
+        // a position the later one wins, as in RebuildTiles.
+        private int FindGridTileEntry(int x, int y)
+        {
+            return gridTiles.FindLastIndex(entry => entry.x == x && entry.y == y);
+        }
+
+        private void StoreGridTile(TileEntry tile)
+        {
+            int index = FindGridTileEntry(tile.x, tile.y);
+            if (index >= 0)
+            {
+                gridTiles[index] = tile;
+            }
+            else
+            {
+                gridTiles.Add(tile);
+            }
+
+            ReplaceFullGridTile(tile);
+        }
+
+        private void ReplaceFullGridTile(TileEntry tile)
+        {
+            // If the full grid is not built yet, the first build reads the tile from gridTiles.
+            if (_fullGridTiles != null)
+            {
+                _fullGridTiles[GetGridTileIndex(tile.x, tile.y)] = tile;
+            }
+        }
+
+        private void CheckInsideBoard(int x, int y)
+        {
+            if (!IsInsideBoard(x, y))
+            {
+                throw new ArgumentException(string.Format("Position ({0}, {1}) is outside the board", x, y));
+            }
+        }
+
+        // Empty strings make the JSON and the id regenerate the next time they are asked for.
+        private void ClearCachedContent()
+        {
+            _stageJson = string.Empty;
+            _uniqueId = string.Empty;
+        }
+
         // Return the Minimumbased json for all the content in this stage
         public string GetMinimumJson(bool forceRegenerate = false)
         {
-            // The JSON is cached in a serialized field, so edits made after it was first generated
-            // are ignored unless forceRegenerate is set.
+            // The JSON is cached in a serialized field. SetGridTile, SetGridTiles and ResetGridTile
+            // clear it; any other edit made after it was first generated is ignored unless
+            // forceRegenerate is set.
             if (_stageJson == null || _stageJson == string.Empty || forceRegenerate)
             {
                 var settings = new DataWriterSettings(new StageConfigJsonResolver());
@@ -138,7 +267,7 @@
         public string GetGameLevelConfigId(bool forceRegenerate = false)
         {
             // The id is the first 8 hex characters of the MD5 of the minimum JSON, so it changes
-            // whenever the serialized content changes.
+            // whenever the serialized content changes. It is cached and cleared along with the JSON.
             if (_uniqueId == null || _uniqueId == string.Empty || forceRegenerate)
             {
                 // Passing forceRegenerate on also refreshes the cached JSON, so the id is taken
@@ -201,7 +330,8 @@
 
         public string ValuesToCSV()
         {
-          // Uses the cached _uniqueId as it is; it stays empty until GetGameLevelConfigId has run.
+          // Uses the cached _uniqueId as it is; it stays empty until GetGameLevelConfigId has run,
+          // and is empty again after a tile edit until the next call to it.
           return string.Format("{0}, {1}, {2}, {3}, {4}", _uniqueId, name, numberOfMoves, _isHardLevel,
             DynamicBalancing.ValuesToCSV());
         }
